The serial connection only works when the COM port is stored as a bare number. If the setting already holds a full port name such as "COM3" or "com3", the driver tries to open "COMCOM3" and fails. Both forms should connect to the same port.

In the serial branch, `OpenDevice` always puts the literal "COM" in front of `_comPort` before calling `ServerSetDeviceSerialPortSettings`. The comment there says the stored value is expected to be a number. Nothing enforces that, though. A port named the way Windows shows it, for example "COM3", becomes "COMCOM3". A value with stray spaces, such as " 3", becomes "COM 3". Either way the device connection fails, and all the user sees is the open error followed by the exception message. The log line shows only the raw `_comPort`, so it is not obvious from the log what name was actually used.

I want the driver to accept both spellings and build the right port name in one place. A small private static helper in this class is enough. It trims the value, drops a leading "COM" in any letter case, and then adds the prefix back. This keeps the existing behaviour for bare numbers, which is what current settings probably hold, so nothing saved today needs to change. I am not changing the stored format, and the settings object stays untouched; only the name sent to the device changes. Parsing the number as an integer is tempting but would reject names that are valid today, so the helper only normalises the prefix and whitespace.

The baud rate handling stays exactly as it is, including the `int.Parse` that can throw FormatException, and the TCP branch is not touched. I also want the connection log line to show the resolved port name rather than the raw setting, so a wrong value is easy to spot. The existing comment about the "COM" prefix has to be updated to describe the new rule.

Examples: "3" gives "COM3" today and still gives "COM3". "COM3" gives "COMCOM3" today and "COM3" afterwards. " com5 " gives "COM com5 " today and "COM5" afterwards. A test of the helper should pin down these three cases. It should also check that an empty value still yields just "COM", as it does now.

@@ -102,12 +102,13 @@
 
                 if (_isCom)
                 {
-                    PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: Connecting by COM to " + _comPort + ", baud is " + _baudRate);
-                    // The stored port is a number that gets the "COM" prefix, so "3" becomes
-                    // "COM3". The baud rate is kept as a string and parsed here, so a non-numeric
-                    // value throws FormatException, which the SException handler below does not
-                    // catch.
-                    fP.ServerSetDeviceSerialPortSettings("COM" + _comPort, int.Parse(_baudRate));
+                    // The stored port may be a bare number or a full name, so "3", "COM3" and
+                    // "com3" all become "COM3". The baud rate is kept as a string and parsed here,
+                    // so a non-numeric value throws FormatException, which the SException handler
+                    // below does not catch.
+                    var portName = GetSerialPortName(_comPort);
+                    PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: Connecting by COM to " + portName + ", baud is " + _baudRate);
+                    fP.ServerSetDeviceSerialPortSettings(portName, int.Parse(_baudRate));
                 }
                 else
                 {
@@ -126,6 +127,20 @@
                 throw new DeviceException(Resource.OpenDeviceError + ": " + e.Message);
             }
             PluginContext.Log.Info(MethodBase.GetCurrentMethod().Name + " :: finished.");
+        }
+
+        /// <summary>
+        /// Получить имя СОМ порта
+        /// </summary>
+        /// <param name="comPort">Номер или имя СОМ порта</param>
+        private static string GetSerialPortName(string comPort)
+        {
+            var portName = comPort.Trim();
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                portName = portName.Substring(3).Trim();
+            }
+            return "COM" + portName;
         }
 
         public void Stop()
